When a well has more shells in its volley than valid targets around it, the extra shells are simply never fired. A single zombie next to the well draws one shell no matter how high the base count or the research bonus is, so the extra shells are wasted exactly when few enemies are near. Let designers choose, per well, how many shells one target may take in a volley, so spare shells return to targets already shot at. Targets that are gone by then should be passed over. Wells that are not configured must fire as they do today.

The size of a volley is decided where the coroutine is started: it receives ammo_num + bonusAmmo as count. Inside, the loop runs over the colliders in heap, up to targetsNumInRange, fires one shell at each candidate it does not skip, and leaves with yield break once bulletAmount reaches count. So count only works as an upper bound. Nothing in the loop ever comes back to a target.

The cause is therefore the shape of the loop and not any wrong number. When targets run out before shells do, the loop ends, the coroutine yields once more and finishes, and the difference between count and bulletAmount is dropped. The existing comment says as much: one target gets just one shell. That makes it a deliberate rule, but one that a designer has no way to relax.

Take a well with ammo_num at its default of 2, a bonusAmmo of 0 and one valid target. Today the target gets one shell, the coroutine waits wellShootInterval, and the second shell is never spawned. With a bonus of 3 the count is 5, and that same lone target still gets one shell. A higher bonus changes nothing for the player in that situation.

I want a per-well limit on shells per target, and I make it a public integer beside ammo_num, called maxShellsPerTarget, with a default of 1. A plain on/off switch would also work, but it would send every spare shell at a lone target, which with a large count could be more than a designer wants. A number covers both the present rule and a bounded concentration of fire, and 1 is the natural way to write the present rule.

The default matters because this is a MonoBehaviour whose public fields are set in the Inspector. Prefabs and scenes that have no saved value for the new field take the initializer, so existing wells come up with 1. The extra passes start counting at 1 and run while the pass number is below the limit, so with 1 they never run. Zero or a negative value behaves the same way, so I see no need to clamp it.

With the limit at 2, the lone target with count 2 gets its first shell, the usual wait passes, and then the first extra pass fires the second shell and leaves. With two targets, count 5 and a limit of 3, the first round fires two, the next round two more, and the third round one, so the targets end up with three and two. With a limit of 2 the same volley stops at four and one shell stays unspent, which is what the limit asks for.

I keep the first round ahead of any repeat. Every valid target gets its one shell before anybody gets a second, so turning the option up never takes a shell away from a target that receives one today. Repeating inside the first loop, by firing several shells at a target before moving on, would be shorter to write but would starve the later targets whenever count is tight.

The extra passes should not read heap again. It is a field, shared by every volley of this well, and the coroutine spreads its work over several waits, so a later trigger may refill it while an earlier volley is still running. The prologue script sets minTriggerInterval to 1 on its well, so short intervals do occur. I collect the colliders actually shot at in a list local to the coroutine and walk that. This also means that whatever the first loop skips with continue is never considered for a repeat.

Time passes between shells, so a target can die before its next turn. In Unity a destroyed collider compares equal to null, and a pooled enemy is probably just deactivated, so I check for null, for a disabled collider and for an inactive object. Such a target leaves the list for good. When the list is empty the outer loop stops, which also keeps an absurdly large limit from spinning through passes that have nobody left to hit.

A repeat shot aims at where the target stands at that moment, since its transform is read just before the shell spawns. The first round already works that way for its later targets. I do not test again whether the target is still inside the radius, because the first round has no such test after a wait either, and two different rules within one volley would be odd.

Both rounds need the same shell, so the spawning, the damage sum, the MoveTo call and the submunition settings go into one private method, FireShell, taking the spawn position, the target position and the cluster count. Copying that block into a second loop would invite the two to drift apart. The order of calls inside it stays as it is, including the flattening of the destination to y = 0, and damage is still worked out from the hero's current stats for each shell, so repeats are neither weaker nor stronger.

Pacing needs no special handling. The first loop already waits wellShootInterval after every shell that does not complete the count, so the first repeat comes one interval after the last first-round shell, and the extra passes wait in the same way between their own shells. A volley does last longer when spare shells are used. If a designer pairs a high limit with a very short cooldown, two volleies may overlap; the local list keeps their repeats separate, but the combination is worth trying out in play.

One consequence I accept is overkill. A shell already in the air may kill the target while the next one is being launched at it, and that second shell then lands on an empty spot. Predicting damage in flight would need knowledge of enemy health that this prop does not use here. The limit is the right tool for tuning this, and the explosion probably still catches whatever stands nearby. The comment promising one shell for one target has to change too, as does the file header, which describes one shell per valid target.

A test should pin down the default first: one target and a count of 5 give exactly one shell. Then the same setup with a limit of 2 gives two, and two targets with count 5 give five shells at a limit of 3 and four at a limit of 2. A further case deactivates the only target after the first shell and expects no more, and one with more targets than shells checks that nobody is hit twice. It is also worth checking that a repeat shell carries the same damage and submunition count as the first.

@@ -3,7 +3,8 @@
  * over a cooldown. OnBallHit ignores hits during InCooldown. OnTriggered collects up to eight
  * colliders on targetLayer within radius, shuffles them, restarts the cooldown clock and starts
  * fireCoroutine. fireCoroutine spawns one pooled ExplosiveAmmo per valid target, up to ammo_num
- * plus the researched bonus. Update raises the water between two anchors as the cooldown runs and
+ * plus the researched bonus, then returns to those targets with any shells left over, as far as
+ * maxShellsPerTarget allows. Update raises the water between two anchors as the cooldown runs and
  * restarts the water effect once it ends.
  */
 using System.Collections;
@@ -44,6 +45,12 @@
     /// </summary>
     public int ammo_num = 2;
     /// <summary>
+    /// The most shells one target can get in a volley. At 1 the shells left over when there are
+    /// fewer targets than shells are not fired. Above 1 they go back to the targets already shot
+    /// at: 1 target, 5 shells and a limit of 3 give that target 3 shells.
+    /// </summary>
+    public int maxShellsPerTarget = 1;
+    /// <summary>
     /// The attacking radius of the well
     /// </summary>
     public float radius = 4f;
@@ -170,6 +177,36 @@
         StartCoroutine(fireCoroutine(ballsInArea, ammo_num + bonusAmmo));
     }
 
+    /// <summary>
+    /// Spawns one pooled shell at spawnPosition and sends it to the ground under targetPosition.
+    /// The shell releases submunitions when clusters is above 0.
+    /// </summary>
+    private void FireShell(Vector3 spawnPosition, Vector3 targetPosition, int clusters)
+    {
+        GameObject ammo_instance = SingleInstance<BattleController>.Instance.gameObjectPool.Spawn(ammo_prefab, spawnPosition, ammo_prefab.transform.rotation);
+        ExplosiveAmmo explosiveAmmo = ammo_instance.GetComponent<ExplosiveAmmo>();
+        Vector3 destination = targetPosition;
+        // Shells aim at ground level under the target.
+        destination.y = 0;
+
+        // Damage is worked out from current hero stats when each shell spawns.
+        explosiveAmmo.damageParam.baseDamage = baseDamage
+            + physicalScaling * Singleton<GlobalGameController>.Instance.CurrentPlayer.CurrentHero.Attribute_Damage.CurrentValue
+            + elementScaling * Singleton<GlobalGameController>.Instance.CurrentPlayer.CurrentHero.Attribute_ElementDamage.CurrentValue;
+
+        explosiveAmmo.MoveTo(destination, bulletFlySpeed, bulletFlyHeight);
+
+        if (clusters > 0)
+        {
+            explosiveAmmo.spawnSubmunitionsOnDeath = true;
+            explosiveAmmo.submunitionCount = clusters;
+        }
+    }
+
+    /// <summary>
+    /// Gives every valid target one shell first, then makes extra passes over the same targets
+    /// until count shells are fired or each target has had maxShellsPerTarget.
+    /// </summary>
     private IEnumerator fireCoroutine(int targetsNumInRange, int count)
     {
         AudioManager.PlayAudio(m_Audio, sfx_Shoot);
@@ -181,6 +218,8 @@
 
         Vector3 spawnPosition = transform.position + spawnPositionOffset;
         int bulletAmount = 0;
+        // Kept per volley, because a later trigger refills heap while this one may still be firing.
+        List<Collider> shotTargets = new List<Collider>();
         for (int i = 0; i < targetsNumInRange; i++)
         {
             var target = heap[i];
@@ -191,34 +230,43 @@
                 continue;
             }
 
-            GameObject ammo_instance = SingleInstance<BattleController>.Instance.gameObjectPool.Spawn(ammo_prefab, spawnPosition, ammo_prefab.transform.rotation);
-            ExplosiveAmmo explosiveAmmo = ammo_instance.GetComponent<ExplosiveAmmo>();
-            Vector3 destination = target.transform.position;
-            // Shells aim at ground level under the target.
-            destination.y = 0;
-
-            // Damage is worked out from current hero stats when each shell spawns.
-            explosiveAmmo.damageParam.baseDamage = baseDamage
-                + physicalScaling * Singleton<GlobalGameController>.Instance.CurrentPlayer.CurrentHero.Attribute_Damage.CurrentValue
-                + elementScaling * Singleton<GlobalGameController>.Instance.CurrentPlayer.CurrentHero.Attribute_ElementDamage.CurrentValue;
-
-            explosiveAmmo.MoveTo(destination, bulletFlySpeed, bulletFlyHeight);
-
-            if (clusters > 0)
-            {
-                explosiveAmmo.spawnSubmunitionsOnDeath = true;
-                explosiveAmmo.submunitionCount = clusters;
-            }
+            FireShell(spawnPosition, target.transform.position, clusters);
+            shotTargets.Add(target);
 
             bulletAmount++;
             // Stops at count shells: with 5 targets and count 3, only the first 3 valid ones are
-            // hit, and 1 target gets just one shell.
+            // hit. With 1 target and count 3, 2 shells are left for the extra passes below.
             if (bulletAmount >= count)
             {
                 yield break;
             }
             yield return new WaitForSeconds(wellShootInterval);
         }
+
+        // Shells left over go back to the targets already shot at, one per target in each pass.
+        for (int pass = 1; pass < maxShellsPerTarget && shotTargets.Count > 0; pass++)
+        {
+            for (int i = 0; i < shotTargets.Count; i++)
+            {
+                Collider target = shotTargets[i];
+                // A target destroyed or switched off since its last shell gets no more.
+                if (target == null || !target.enabled || !target.gameObject.activeInHierarchy)
+                {
+                    shotTargets.RemoveAt(i);
+                    i--;
+                    continue;
+                }
+
+                FireShell(spawnPosition, target.transform.position, clusters);
+
+                bulletAmount++;
+                if (bulletAmount >= count)
+                {
+                    yield break;
+                }
+                yield return new WaitForSeconds(wellShootInterval);
+            }
+        }
         yield return null;
     }
 
